Every ease built by the test helper gets the same fixed length of 0.2 s. The only override is setting `easeDuration` by hand, and no test does that. So nothing checks that eases on one page, running side by side, each keep their own length. A short ease should finish on its own, and a long ease should keep going after the others stop. The helper should let a test ask for a different length without extra lines. We also want a case that runs eases of three different lengths together and checks each at several points.

The helper `Linear` sets `easeDuration` to 0.2f and `easeType` to `Ease.Linear`. It also copies the optional `delay` onto the ease. The header comment says every ease is linear and 0.2 s long "unless a test changes it". In practice the only thing a test changes afterwards is the ease type, such as the InQuad alpha in the first test. Every ease in the suite therefore has the same length.

That leaves a gap in what is tested. `EnteringRunsEaseInsSideBySide` does run four ease-ins together, but they all start and end at the same moment. A bug where the easer drives all its eases on one shared clock would pass unnoticed. So would a bug where it stops every ease when the first one completes, or stretches them all to the longest. The way to catch that is a test where the lengths really differ.

The smallest change is to give `Linear` a third optional parameter, `duration`, defaulting to 0.2f, and assign it to `easeDuration`. The other option is to set `easeDuration` on the returned object afterwards, the way the first test sets `easeType`. That works, but it needs the list index of each ease and splits one ease's setup across several statements. A named argument keeps each ease on one line. Putting the new parameter after `delay` with a default means existing calls like `Linear(..., 0.1f)` still bind 0.1f to `delay`. Every current call keeps its 0.2 s length and behaves as today.

The header comment must change. "unless a test changes it" would now be misleading, so it should say the length is 0.2 s unless a test passes another. I also want a short doc comment on `Linear` itself, since it now has two optional knobs.

For the new test I use the timing the suite already assumes. Five frames after a traverse is the halfway point of a 0.2 s ease, so five frames are taken as 0.1 s. The setup on the Options page has three ease-ins:
- position with relativePosition (100, 0) at the default 0.2 s;
- rotation of 90 at 0.1 s;
- default alpha at 0.4 s.

The delay test shows the default alpha ease-in going from 0 to 1.

Here is what I expect at each check after the traverse:
- After 5 frames (0.1 s), the rotation has just completed, so Angle is near 0. X is halfway from 110 to 10, which is 60. Alpha is a quarter of the way, 0.25.
- After 5 more frames (0.2 s), X is back at 10 and alpha is only at 0.5. This is the key check: one ease has finished while another is mid-flight.
- After another 15 frames (0.5 s in total), alpha should be near 1 and the position exactly (10, 20, 0).

The test ends with `Assert.Empty(errors)` like the others.

Under the present helper every ease would take 0.2 s. At the first check the angle would read 45 instead of 0, and at the second alpha would read 1 instead of 0.5. The new case really does depend on the per-ease length.

Rotation ending exactly at the first check is an edge case. A finished rotation could read as 0 or a hair below 360 in Euler angles. The existing tests already use `Near(0, Angle)` after a completed rotation, so I rely on the same behaviour and the same tolerance of 0.01. The 0.25 and 0.5 alpha values assume frame steps land on whole 0.02 s marks, as the existing halfway assertions already do. If the frame clock drifts, those halfway tests would break too, so this case adds no new fragility.

No existing assertion changes or loosens, and no other test's inputs change. The only visible difference to callers of `Linear` is the new optional parameter.

@@ -3,8 +3,8 @@
  * numbers of frames. Scene builds an FSM with a default Menu node and an Options node, each with a
  * page, and places a RectTransform panel at (10, 20) with a PSEaser on the Options page. Each test
  * then adds eases, calls Start to activate the FSM, and traverses between the nodes. Linear makes
- * every ease linear and 0.2 s long, unless a test changes it, so the asserted values five frames
- * after a traverse are the halfway pose.
+ * every ease linear and 0.2 s long, unless a test passes another duration, so the asserted values
+ * five frames after a traverse are the halfway pose of a default-length ease.
  */
 using DG.Tweening;
 using RenraTo;
@@ -39,9 +39,13 @@
         return easer = panel.AddComponent<PSEaser>();
     }
 
-    static T Linear<T>(T ease, float delay = 0f) where T : PSEaseBase
-    {
-        ease.easeDuration = 0.2f;
+    /// <summary>
+    /// Makes the ease linear, duration seconds long (0.2 s unless a test asks for another) and
+    /// delayed by delay seconds.
+    /// </summary>
+    static T Linear<T>(T ease, float delay = 0f, float duration = 0.2f) where T : PSEaseBase
+    {
+        ease.easeDuration = duration;
         ease.easeType = Ease.Linear;
         ease.delay = delay;
         return ease;
@@ -228,4 +232,31 @@
         Assert.Equal(10f, X);
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public void EaseInsOfDifferentLengthsFinishIndependently()
+    {
+        Scene().easeIns.AddRange(new PSEaseBase[] {
+            Linear(new PSEasePosition { relativePosition = new Vector2(100, 0) }),
+            Linear(new PSEaseRotation { relativeRotation = 90 }, duration: 0.1f),
+            Linear(new PSEaseAlpha(), duration: 0.4f) });
+        Start();
+        options.TraverseHereNonPersistent(fsm);
+        Frames(5);
+        // Five frames are 0.1 s: the 0.1 s rotation has finished, the 0.2 s position is halfway
+        // from 110 to 10 and the 0.4 s alpha a quarter of the way from 0 to 1.
+        Near(0, Angle);
+        Near(60, X);
+        Near(0.25f, Alpha);
+
+        Frames(5);
+        // The position is done while the longer alpha ease is only halfway.
+        Near(10, X);
+        Near(0.5f, Alpha);
+
+        Frames(15);
+        Near(1, Alpha);
+        Assert.Equal(new Vector3(10, 20, 0), panel.transform.localPosition);
+        Assert.Empty(errors);
+    }
 }
